In the change-lake tutorial step, the finger can point at the wrong thing. A view change while the lake confirmation panel is open pulls it off the move button. Closing the panel outside the main view aims it at the lake button instead of the way back to that view. After the lake has changed, a closing panel or a camera move can still bring it back.

The finger should always show the player's actual next action. It should stay on the move button while the panel is open. Once the lake has changed it should disappear, and this step should give no more finger or popup guidance.

The step has one job for the finger: show what to press next on the way to another lake. There are three answers. With the confirmation panel closed it is the lake button, or the view button if the player is away from Main. With the panel open it is the move button. Once the lake has changed there is nothing left to press.

The present code never records which of those situations it is in. Start, PanelOpened and HandleViewChanged each choose a target from the one fact they hold at that moment. PanelOpened knows whether the panel opened or closed but ignores the view, while HandleViewChanged knows the view but ignores the panel. Each is reasonable alone, and they disagree as soon as the two facts combine. The summary on HandleViewChanged even admits it, saying that on Main it targets the lake button even while the confirmation panel is open.

Take the panel open and a view change that arrives with Main as the new view. Today PanelOpened(true) puts the finger on moveButton pointing Down, and then HandleViewChanged moves it to lakeButton pointing Up, which asks the player to press something they have already pressed. If the new view is anything other than Main, PointViewButton takes over and the finger leads away from the open panel. With the new lines both cases end on moveButton pointing Down, because the open panel decides before the view is considered.

The second case is closing the panel away from Main. PanelOpened(false) hides the finger and always points at lakeButton, whatever view the camera is in. Start already treats that position differently, since off Main it goes through HandleViewChanged to reach the view button. After the change, closing the panel reads currentView and makes the same choice Start makes: lakeButton pointing Up on Main, PointViewButton with the current view and tutorialView elsewhere.

The third case is the end of the step. LakeChanged re-allows bosses and chests and sets stateCompleted, but nothing in it touches the finger. If the panel reports that it closed after the lake has changed, PanelOpened(false) sends the finger back to the lake button although the move is done. A view change in that window does something similar. The order of those events depends on the panel and the grid, so I don't want the result to rest on it. If the close comes first, the finger briefly returns to the lake button and LakeChanged then hides it. If the lake change comes first, the later close is ignored. Both orders finish with no finger.

I considered a local repair in each handler: a bool for the open panel checked in HandleViewChanged, a view check in the closing branch, and a completion check in both. That would work, but it keeps the target choice spread over three methods and adds flags that can contradict each other. A single phase with the values FindLakeButton, ConfirmMove and Moved cannot describe an impossible mix. GuideFinger then becomes the only method that turns a phase and a view into a target, and every handler goes through it. I also prefer that to testing stateCompleted in the handlers, because that flag tells the rest of the tutorial that the step is over, while the phase describes what this step's finger is doing.

EnterPhase groups what belongs to a transition: record the phase, hide the finger, guide it again. PanelOpened already hides before it points, so that order carries over. Start and HandleViewChanged point without hiding first, and they call GuideFinger directly so that this stays as it is. Moved has no case in the switch, so entering it hides the finger and leaves it hidden. The switch needs no default branch, because doing nothing is the intended answer there.

In LakeChanged the finger has to be hidden before stateCompleted becomes true. The manager probably reacts to that flag by starting the next step, and that step may place the finger for its own purpose. Hiding afterwards could wipe out that placement if the reaction were immediate. Doing it first is safe either way. The calls that allow bosses and chests again keep their place ahead of it.

The guard at the top of PanelOpened does slightly more than protect the finger. If the lake changed without the panel ever opening, firstMapOpen would still be true, and a later opening would show the help popup for a move already made. With the guard, that opening is ignored too. Before the move the popup behaves as it does now: it appears on the first opening only, and firstMapOpen stays public and starts true.

A view change while the panel is open now points at the move button again, although the finger is already there. I could return early in that phase, but then HandleViewChanged would need its own knowledge of phases, which is what I'm trying to remove. Pointing again at the current target is not new either, since a view change to Main already does that after Start has placed the finger on the lake button. Whether it visibly restarts the finger's motion is worth a look in the running game.

TutorialManager attaches the step with AddComponent, so the phase begins at FindLakeButton each time without any setup. Nothing changes for that call. Four comments become false and have to follow the behaviour: the file header, which says closing the panel always returns the finger to the lake button, the comment in PanelOpened's closing branch that says the same, the comment in Start about calling HandleViewChanged directly, and the HandleViewChanged summary about the open panel.

A test should drive the handlers and record the finger's last target. It should cover open followed by a view change to Main and to another view, close on Main and off Main, and the lake change both before and after the close. In the last pair it should also send a view change afterwards and expect the finger to stay hidden. A final check should open the panel twice before moving and expect one popup.

@@ -2,9 +2,10 @@
  * Guides the move to another lake. On the main view the finger points up at the lake button;
  * elsewhere it points toward the view button. Start also blocks bosses and chests and subscribes
  * to the lake confirmation panel and the grid's lake-changed event. Opening the panel moves the
- * finger to its move button and, the first time only, shows a text popup. Closing the panel sends
- * the finger back to the lake button. A lake change re-allows bosses and chests and sets
- * stateCompleted.
+ * finger to its move button, where it stays in any view until the panel closes, and, the first
+ * time only, shows a text popup. Closing the panel without a move sends the finger back to the
+ * lake button, or to the view button when off Main. A lake change re-allows bosses and chests,
+ * hides the finger, ends the guidance and sets stateCompleted.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,13 @@
         /// </summary>
         public bool firstMapOpen = true;
 
+        /// <summary>
+        /// How far the player has come in this step. It decides what the finger points at.
+        /// </summary>
+        private enum MovePhase { FindLakeButton, ConfirmMove, Moved }
+
+        private MovePhase movePhase = MovePhase.FindLakeButton;
+
         protected override void Start()
         {
             state = TutorialManager.TutorialStateType.ChangeLake;
@@ -35,12 +43,9 @@
             messageLocalizationKey = "Tutorial_Description_22";
             titleLocalizationKey = "Tutorial_Title_22";
 
-            // When off Main, Start calls HandleViewChanged directly, so the finger points toward
-            // Main without waiting for a camera move.
-            if (Globals.Instance.CameraMovement.currentView == tutorialView)
-                tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.mainPanel.lakeButton.transform, FingerSpriteMover.PointingDirection.Up);
-            else
-                HandleViewChanged(Globals.Instance.CameraMovement.currentView);
+            // Start places the finger itself, so when off Main it points toward Main without
+            // waiting for a camera move.
+            GuideFinger(Globals.Instance.CameraMovement.currentView);
 
             Globals.Instance.EventManager.EventTimers.AllowBosses(false);
             Globals.Instance.EventManager.EventTimers.AllowChests(false);
@@ -48,12 +53,41 @@
             UIManager.Instance.hud.lakeConfirmation.PanelOpenedEvent += new LakeConfirmationPanel.PanelOpened(PanelOpened);
             Globals.Instance.GridManager.LakeChangedEvent += new GridManager.LakeChanged(LakeChanged);
         }
+        /// <summary>
+        /// Points the finger at what the player has to press next, seen from the given view. Once
+        /// the lake has changed there is nothing to press, so the finger is left alone.
+        /// </summary>
+        private void GuideFinger(CameraMovement.View view)
+        {
+            switch (movePhase)
+            {
+                case MovePhase.FindLakeButton:
+                    if (view == tutorialView)
+                        tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.mainPanel.lakeButton.transform, FingerSpriteMover.PointingDirection.Up);
+                    else
+                        tutorialManager.fingerSprite.PointViewButton(view, tutorialView);
+                    break;
+                case MovePhase.ConfirmMove:
+                    // The open panel comes first, whatever view is behind it.
+                    tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.hud.lakeConfirmation.moveButton, FingerSpriteMover.PointingDirection.Down);
+                    break;
+            }
+        }
+        private void EnterPhase(MovePhase newPhase)
+        {
+            movePhase = newPhase;
+            tutorialManager.fingerSprite.Hide();
+            GuideFinger(Globals.Instance.CameraMovement.currentView);
+        }
         private void LakeChanged(int newLake)
         {
             // Bosses and chests, blocked in Start, are turned back on once the player changes
             // lake.
             Globals.Instance.EventManager.EventTimers.AllowBosses(true);
             Globals.Instance.EventManager.EventTimers.AllowChests(true);
+
+            // Hides the finger before the step completes, so the next step is free to place it.
+            EnterPhase(MovePhase.Moved);
 
             stateCompleted = true;
         }
@@ -69,10 +103,13 @@
         }
         private void PanelOpened(bool opened)
         {
+            // The panel may still close after the move, which must not bring the finger back.
+            if (movePhase == MovePhase.Moved)
+                return;
+
             if (opened)
             {
-                tutorialManager.fingerSprite.Hide();
-                tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.hud.lakeConfirmation.moveButton, FingerSpriteMover.PointingDirection.Down);
+                EnterPhase(MovePhase.ConfirmMove);
 
                 if (firstMapOpen)
                 {
@@ -84,22 +121,17 @@
             }
             else
             {
-                // If the panel closes without a move, the finger goes back to the lake button.
-                tutorialManager.fingerSprite.Hide();
-                tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.mainPanel.lakeButton.transform, FingerSpriteMover.PointingDirection.Up);
+                // If the panel closes without a move, the player has to find the lake button again.
+                EnterPhase(MovePhase.FindLakeButton);
             }
         }    
         /// <summary>
-        /// On Main this always targets the lake button, even while the confirmation panel is open.
+        /// A camera move never pulls the finger off the move button while the confirmation panel is
+        /// open.
         /// </summary>
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
-            if (newView != tutorialView)
-                tutorialManager.fingerSprite.PointViewButton(newView, tutorialView);
-            else
-            {
-                tutorialManager.fingerSprite.PointAtTransform(UIManager.Instance.mainPanel.lakeButton.transform, FingerSpriteMover.PointingDirection.Up);
-            }
+            GuideFinger(newView);
         }
     }
 }
